Calling Init a second time, for example to re-lay out the game after the screen resolution changes, scales the screen indents again on top of the already scaled values. The indents should always be the authored values scaled to the current screen width, however often Init runs.

Today Init computes a multiplier of Screen.width divided by TARGET_SCREEEN_WIDTH, 872. It then writes the scaled indents back into the same serialized fields, _leftScreenIndentTop and its three siblings. The comment even warns that each further call scales them again. The authored values are lost after the first call. So Init is effectively single-use: a second call, whether at the same resolution or a different one, leaves the word row and the bottom row with the wrong borders. An authored indent of 50 at width 1744 becomes 100 on the first call and 200 on the second. Re-running Init on a screen 872 wide after that leaves it at 200 instead of 50.

The clean fix is to remember the authored indents once, on the first Init, and always derive the working values from them. I considered a flag that simply skips scaling after the first call. That would stop the compounding, but a real resolution change would then keep the old scale, which defeats the point of calling Init again. Keeping separate scaled fields would also work. However, CreateWordLetters and CreateAvailableLetters read the four indent fields directly, so rewriting all of those readers is wider than needed. Capturing the authored values into private fields on first use keeps every reader as it is.

With the change, the first call behaves exactly as now: 50 at width 1744 gives 100. A second call at 1744 still gives 100, and a call at 872 gives 50. The rest of Init is untouched, including the corner placement, the start-position capture and the audio channel creation. Whether a repeated CreateCustomChannel with the same name is tolerated probably still has to be checked, or the caller pairs Init with ClearObjects. The start positions are recaptured too, so a re-run should happen between rounds, after ClearField has restored the placeholders.

A test should call Init twice with a fixed Screen.width and assert that the indents equal authored times multiplier after both calls. The old comment about compounding must be rewritten.

@@ -48,6 +48,12 @@
         private ParticleSystem _letterDestroyParticles;
         private GameObject _objectToShow;
         private Vector3 _centerPicturePlaceholderStartPosition;
+        // Indents as authored for TARGET_SCREEEN_WIDTH, captured on the first Init.
+        private bool _authoredIndentsCaptured;
+        private float _authoredLeftScreenIndentTop;
+        private float _authoredRightScreenIndentTop;
+        private float _authoredLeftScreenIndentBottom;
+        private float _authoredRightScreenIndentBottom;
 
         private bool _firstRound = true;
         private Coroutine _bottomLettersPickCoroutine;
@@ -79,14 +85,23 @@
             _pickableLettersPlaceholderStartPosition = _availableLettersPlaceholder.position;
             _centerPicturePlaceholderStartPosition = _centerPicturePlaceholder.position;
 
-            // Indents are authored for an 872-pixel-wide screen and scaled in place: an indent of
-            // 50 becomes 100 on a 1744-wide screen. Because the fields are overwritten, each
-            // further call scales them again.
+            // Indents are authored for an 872-pixel-wide screen and scaled to the current width:
+            // an indent of 50 becomes 100 on a 1744-wide screen. The authored values are kept on
+            // the first call, so calling Init again after a resolution change rescales from them
+            // instead of compounding.
+            if (!_authoredIndentsCaptured)
+            {
+                _authoredLeftScreenIndentTop = _leftScreenIndentTop;
+                _authoredRightScreenIndentTop = _rightScreenIndentTop;
+                _authoredLeftScreenIndentBottom = _leftScreenIndentBottom;
+                _authoredRightScreenIndentBottom = _rightScreenIndentBottom;
+                _authoredIndentsCaptured = true;
+            }
             float multiplier = Screen.width / TARGET_SCREEEN_WIDTH;
-            _leftScreenIndentTop = _leftScreenIndentTop * multiplier;
-            _rightScreenIndentTop = _rightScreenIndentTop * multiplier;
-            _rightScreenIndentBottom = _rightScreenIndentBottom * multiplier;
-            _leftScreenIndentBottom = _leftScreenIndentBottom * multiplier;
+            _leftScreenIndentTop = _authoredLeftScreenIndentTop * multiplier;
+            _rightScreenIndentTop = _authoredRightScreenIndentTop * multiplier;
+            _rightScreenIndentBottom = _authoredRightScreenIndentBottom * multiplier;
+            _leftScreenIndentBottom = _authoredLeftScreenIndentBottom * multiplier;
 
             // Created here and removed in ClearObjects.
             var channel = App.Instance.AudioManager.CreateCustomChannel(AUDIO_CHANNEL_LETTER, 1, true);
